When a script event handler throws, or a cross-thread callback is dropped because the owning thread did not pick it up within a second, the wrapper silently returns null. Nothing is recorded, so lost events and ignored script errors cannot be diagnosed. Both cases should leave a warning in the trace output, without changing behaviour.

InvokeImpl has two catch blocks that decide whether to rethrow. A COMException is swallowed when the wrapper serves an event or when its ErrorCode equals NetFactory.VBAIsDead. Any other exception is swallowed when isanevent_ is set. In both cases control falls through to return null and no record remains. The comment there says this is deliberate, since disconnected containers can call back late. But a real bug in a script event handler disappears the same way. Invoke has a similar blind spot. When a call from a foreign thread is not started within the 1000 ms wait on e1, pe.Abort() is called and the caller moves on. The handler never runs and nobody is told.

I want warnings, not a change in control flow. Rethrowing from event handlers would bring back the late-callback failures the catch exists to hide. I'll use System.Diagnostics.Trace.TraceWarning, so the output goes to whatever listeners the host has configured and costs nothing otherwise. The file has no logger of its own, and Trace is the standard mechanism. It needs a `using System.Diagnostics;`. TRACE is probably defined in both build configurations, but that still has to be checked for this project.

In Invoke I only log when pe.Aborted is true after the abort attempt. If the call had already started, Abort probably has no effect and the code goes on to wait on e2, so that case is not a discard. The message carries threadid_, the calling thread's id and the argument count. The COMException warning shows ErrorCode in hex and says whether the target is an event handler or a delegate, because VBAIsDead also applies to plain delegates. The general catch gets a variable so the full exception text can be traced.

Two examples. An event handler throws InvalidOperationException. Today InvokeImpl returns null silently. Afterwards it still returns null, and a warning containing the exception text appears. A non-event delegate is called from thread 7 while owning thread 1 is busy for two seconds. Today the wait on e1 times out and pe.InvokeCompleted(Args) runs with no output. Afterwards the same result is returned, plus a warning naming threads 1 and 7. A test should attach a listener and assert one warning per swallowed exception and none on successful calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -159,8 +160,13 @@
 
         // If the queued call has not started within one second it is discarded and the caller
         // stops waiting; a call that has started is waited for until it completes.
-        if (!e1.WaitOne(1000)) // allow caller to abort pending
+        if (!e1.WaitOne(1000)) { // allow caller to abort pending
           pe.Abort();
+          // Leaves a trace of calls that were dropped because the owning thread never picked them up.
+          if (pe.Aborted)
+            Trace.TraceWarning("_DelegateWrapper: cross-thread call not started by thread {0} within 1000 ms and discarded (caller thread {1}, {2} args).",
+              threadid_, Thread.CurrentThread.ManagedThreadId, Args == null ? 0 : Args.Length);
+        }
 
         if (!pe.Aborted)
           e2.WaitOne();
@@ -197,10 +203,13 @@
         // event when container objects get disconnected
         if (!isanevent_ && ex.ErrorCode != NetFactory.VBAIsDead)
           throw;
-      } catch(Exception) {
-        // Ignore exceptions in event handlers too
+        Trace.TraceWarning("_DelegateWrapper: ignored COMException 0x{0:X8} in {1}: {2}",
+          ex.ErrorCode, isanevent_ ? "event handler" : "delegate", ex.Message);
+      } catch(Exception ex) {
+        // Ignore exceptions in event handlers too, but record them for diagnosis
         if (!isanevent_)
           throw;
+        Trace.TraceWarning("_DelegateWrapper: ignored exception in event handler: {0}", ex);
       }
       // Reached only when an exception was swallowed, so callers get null.
       return null;
